solve14 always runs through the whole search, even when only the first few solutions are wanted. Callers should be able to give it a maximum number of solutions, after which the search ends by itself and leaves the grid restored. Calling solve14() without a number must keep searching everything.

At present solve14 takes no argument, and its row loop runs while r != c, so at every depth each row of the chosen column is tried. Nothing in that condition looks at how many solutions already exist. The comment at the top of the method says only the first 1000 solutions are stored but all are counted, so someone who wants ten solutions, or just the stored ones, still waits for the entire search. The number wanted has to reach the loop at every depth.

I keep solve14() as it stands for callers, who invoke it with no argument, and let it pass 0 to a variant taking hoechstzahl, where 0 or less means no limit. The recursive call hands the same value down. The other route would be to leave the method early, like the return just before the recursive call. I don't want that here: a return from inside the loop skips the restore work that follows the recursion. Testing the limit in the loop condition lets each level first put back the columns of its current row, then drop out of the loop normally and restore c as well.

Take a limit of 2 with r still on a row node. With AnzahlLoesungen at 2, the present condition r != c is true and another row is tried; the new condition is false and the level finishes. With AnzahlLoesungen at 1, both are true and the search goes on. With a limit of 0, the new condition reduces to r != c, so the unlimited search visits the same rows as today.

AnzahlLoesungen is shared across calls, so the limit applies to the total count, not to one call, and a caller wanting a fresh count has to reset it first. If the total is already at the limit on entry, the loop body never runs and no extra solution is added, which a check placed at the end of the body would not guarantee. A test should pin that case, a limit below the number of existing solutions with the exact count and i1 back at its starting value, and an unlimited run giving the same total through both forms.

@@ -86,7 +86,16 @@
             }
         }
 
+        // Searches for all solutions.
         public void solve14()
+        {
+            solve14(0);
+        }
+
+        // Searches until AnzahlLoesungen reaches hoechstzahl; 0 or less means no limit.
+        // AnzahlLoesungen is shared across calls, so solutions counted before this call are
+        // included in the limit.
+        public void solve14(int hoechstzahl)
         {
             // An empty header ring means every column is covered, so LoesungenNode[0..i1-1] is a
             // full solution. Only the first 1000 are stored, but all are counted.
@@ -110,7 +119,9 @@
                 Node c = Header[GetShortestColumn(Header[0])];
                 c.remove(Header);
                 Node r = c.bottom;
-                while (r != c)
+                // At the limit the loop ends normally instead of returning from its body, so every
+                // level still restores its columns and i1 on the way back up.
+                while (r != c && (hoechstzahl <= 0 || AnzahlLoesungen < hoechstzahl))
                 {
 
                     // i1 is the recursion depth. The chosen row node is stored in that slot, and
@@ -132,7 +143,7 @@
                         return;
 
                     }
-                    solve14();
+                    solve14(hoechstzahl);
                     for (Node l = r.left; l != r; l = l.left)
                     {
                         Header[l.col].restore(Header);
